The game records which upgrades the player has already been shown, for cash and for angel upgrades, but no availability check uses that record. The only hint on offer is whether something can be bought, which stays on for as long as one affordable upgrade is left unbought. We want to know whether an upgrade is affordable and has not been seen yet, for each kind, and which upgrades those are, so a badge can point at real news. After an angel claim resets the map, every upgrade should count as unseen again. Lists, buying and existing answers stay the same.

The manager keeps two lists of ids the player has been shown, one for cash upgrades and one for angel upgrades. AddUpgradeHasWatchedId and AddAngelHasWatchedIds add to them and save them under their own keys. The upgrade window calls both. None of the availability checks around them consult those lists, so the game saves the knowledge and then has no way to ask for it.

What a badge can use today is CanBuyAllMoneyUpgrade and CanBuyAllAngelUpgrade. Both ask whether some upgrade of the kind is unbought and affordable. That is right for enabling a buy-all button, but poor as a hint. A player who deliberately leaves one cheap upgrade unbought gets true forever, and the answer does not change when a second upgrade comes within reach.

Take two cash upgrades, id 1 at 100 and id 2 at 500, with 200 in money and id 1 already shown. CanBuyAllMoneyUpgrade returns true because of id 1. When the money reaches 600 it still returns true. The moment worth signalling, id 2 becoming affordable, leaves no trace in the result. With the new query, HasNewMoneyUpgrade returns false at 200, since id 1 is watched and id 2 is too dear, and true at 600. GetNewMoneyUpgradeIds gives an empty list first and then a list holding only 2.

I define new as three things together: for sale, affordable and not yet watched. Dropping the affordable part would light the badge for the whole table on a fresh map, when the player can do nothing about most of it. Dropping the for-sale part would let a bought upgrade that was never shown count as news, which can easily happen after a buy-all.

I considered putting the flag on the view models, next to islocked, which would suit a row that wants its own marker. Those types live elsewhere, though, and a badge outside the window should not need to build a full list of view models. Queries on the manager, shaped like the existing buy-all checks, are enough, and IsNewUpgrade answers for a single row.

I also considered changing the meaning of the CanBuyAll checks. That would be wrong: the window uses them to decide whether buying all is possible, and an upgrade that has been seen is still buyable. They must keep returning exactly what they return now.

The rule for being on sale is the kind matching and the id not being among the bought ones. It is written out in both list builders, in both buy-all checks and in BuyAll. The new queries need the same rule, and one more copy could drift until the badge announces something the window does not list. So I give the rule one home in IsForSale, put affordability on top in CanBuy, and let IsNew add the watched check. The replaced conditions keep their order: kind first, then bought, then price. For the cash case, comparing IsAngelUpgrade with false is the same as negating it, so the lists and purchases do not move.

The two kinds have separate watched lists, and IsNew has to pick the one that matches. For the kind-wide queries the caller's choice decides. For IsNewUpgrade only an id is given, so the manager looks up the upgrade and derives the kind from it. An id that is not in the table gives false, in line with a plain yes or no question.

Reset needs attention. Today it clears and saves only the bought ids. On a second run, if ids 1 and 2 were both watched before the claim, they return to sale but stay in the watched list, so the new queries would remain silent about both for the whole run. Clearing and saving both watched lists fixes that: after the claim, id 1 is new again as soon as 100 is available. This changes what is saved after a reset, but not the keys or the form of the lists.

Angel upgrades get the same treatment in Reset, and there the effect may be immediate. If the claim leaves enough angels for one of them, it counts as new straight away. I think that is what a player wants, because the claim is precisely the moment to look at that tab.

Existing saves work in the players' favour. Because the watched ids have been saved all along, someone who has already opened the window should not be met with a badge for everything seen before. No migration is needed, and an empty list simply means that nothing has been seen.

Timing matters for whoever draws the markers. Once an id is recorded as watched it is no longer new, so the window has to ask before it records, and I say so in the comment on the recording methods. It also has to be checked whether the window records locked upgrades too. If it does, an upgrade seen while too dear would not be announced once it becomes affordable, and the window would probably want to record only the unlocked ones.

I offer both a yes or no answer and the ids. A badge is likely to be refreshed often as money changes, and Exists stops at the first match without building a list. The ids come in table order in a fresh list, so a caller can walk them and record each as watched without disturbing the list it is walking. I send no new notification, since the existing checks are also plain questions asked by the view.

Tests should pin down the example above at both amounts, then recording id 2 and seeing it drop out while CanBuyAllMoneyUpgrade stays true. They should also cover a bought but never watched upgrade not being new, a watched cash id having no effect on the angel answer, an unknown id giving false, and Reset making a watched upgrade new again, including after the manager is made afresh from the saved lists.

@@ -7,7 +7,9 @@
 /// The upgrades of the current map (CSV/upgrade_config): those bought, saved per map, and their
 /// effects. The bonuses for every product and the angel markup go to BonusManager, which forgets
 /// them on each map load, so they are applied again when the manager is made; the revenue and speed
-/// of one product are read from GetProductProfit/GetProductSpeed.
+/// of one product are read from GetProductProfit/GetProductSpeed. The upgrades the player has been
+/// shown are saved per map as well; one that can be bought and has not been shown yet is new, which
+/// is what a badge asks for.
 /// </summary>
 public class ProductUpgradeManager
 {
@@ -58,7 +60,7 @@
 		List<UpgradeViewModel> list = new List<UpgradeViewModel>();
 		foreach (UpgradeModel upgrade in Upgrades)
 		{
-			if (!IsAngelUpgrade(upgrade) && !boughtIds.Contains(upgrade.id))
+			if (IsForSale(upgrade, false))
 			{
 				list.Add(new UpgradeViewModel { id = upgrade.id, islocked = !CanAfford(upgrade) });
 			}
@@ -71,7 +73,7 @@
 		List<UpgradeAngelViewModel> list = new List<UpgradeAngelViewModel>();
 		foreach (UpgradeModel upgrade in Upgrades)
 		{
-			if (IsAngelUpgrade(upgrade) && !boughtIds.Contains(upgrade.id))
+			if (IsForSale(upgrade, true))
 			{
 				list.Add(new UpgradeAngelViewModel { id = upgrade.id, islocked = !CanAfford(upgrade) });
 			}
@@ -79,11 +81,18 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Records that a cash upgrade has been shown. It is not new from then on, so a view that marks
+	/// new upgrades has to ask before it records them.
+	/// </summary>
 	public void AddUpgradeHasWatchedId(int id)
 	{
 		LevelDataManager.AddToIdList(watchedIds, WATCHED_KEY, id);
 	}
 
+	/// <summary>
+	/// Records that an angel upgrade has been shown; see AddUpgradeHasWatchedId.
+	/// </summary>
 	public void AddAngelHasWatchedIds(int id)
 	{
 		LevelDataManager.AddToIdList(angelWatchedIds, ANGEL_WATCHED_KEY, id);
@@ -91,12 +100,53 @@
 
 	public bool CanBuyAllMoneyUpgrade()
 	{
-		return Upgrades.Exists(upgrade => !IsAngelUpgrade(upgrade) && !boughtIds.Contains(upgrade.id) && CanAfford(upgrade));
+		return Upgrades.Exists(upgrade => CanBuy(upgrade, false));
 	}
 
 	public bool CanBuyAllAngelUpgrade()
 	{
-		return Upgrades.Exists(upgrade => IsAngelUpgrade(upgrade) && !boughtIds.Contains(upgrade.id) && CanAfford(upgrade));
+		return Upgrades.Exists(upgrade => CanBuy(upgrade, true));
+	}
+
+	/// <summary>
+	/// Whether the money pays for a cash upgrade the player has not been shown yet.
+	/// </summary>
+	public bool HasNewMoneyUpgrade()
+	{
+		return Upgrades.Exists(upgrade => IsNew(upgrade, false));
+	}
+
+	/// <summary>
+	/// Whether the claimed angels pay for an angel upgrade the player has not been shown yet.
+	/// </summary>
+	public bool HasNewAngelUpgrade()
+	{
+		return Upgrades.Exists(upgrade => IsNew(upgrade, true));
+	}
+
+	/// <summary>
+	/// The ids of the new cash upgrades, in table order (empty with none).
+	/// </summary>
+	public List<int> GetNewMoneyUpgradeIds()
+	{
+		return CollectNewIds(false);
+	}
+
+	/// <summary>
+	/// The ids of the new angel upgrades, in table order (empty with none).
+	/// </summary>
+	public List<int> GetNewAngelUpgradeIds()
+	{
+		return CollectNewIds(true);
+	}
+
+	/// <summary>
+	/// Whether one upgrade, of either kind, is new; false for an id that is not in the table.
+	/// </summary>
+	public bool IsNewUpgrade(int id)
+	{
+		UpgradeModel upgrade = Upgrades.Find(model => model.id == id);
+		return upgrade != null && IsNew(upgrade, IsAngelUpgrade(upgrade));
 	}
 
 	/// <summary>
@@ -145,11 +195,16 @@
 
 	/// <summary>
 	/// An angel claim that resets the map takes every upgrade back; BonusManager has been reset.
+	/// The upgrades are for sale again, so they also count as not shown yet.
 	/// </summary>
 	public void Reset()
 	{
 		boughtIds.Clear();
 		LevelDataManager.SaveIdList(BOUGHT_KEY, boughtIds);
+		watchedIds.Clear();
+		LevelDataManager.SaveIdList(WATCHED_KEY, watchedIds);
+		angelWatchedIds.Clear();
+		LevelDataManager.SaveIdList(ANGEL_WATCHED_KEY, angelWatchedIds);
 		RefreshAllUpgradeState();
 	}
 
@@ -157,7 +212,7 @@
 	{
 		foreach (UpgradeModel upgrade in Upgrades)
 		{
-			if (IsAngelUpgrade(upgrade) == angel && !boughtIds.Contains(upgrade.id) && CanAfford(upgrade))
+			if (CanBuy(upgrade, angel))
 			{
 				Buy(upgrade);
 			}
@@ -222,6 +277,41 @@
 			}
 		}
 		return multiplier;
+	}
+
+	private List<int> CollectNewIds(bool angel)
+	{
+		List<int> ids = new List<int>();
+		foreach (UpgradeModel upgrade in Upgrades)
+		{
+			if (IsNew(upgrade, angel))
+			{
+				ids.Add(upgrade.id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Whether the upgrade is of the asked kind and not bought yet, whatever its price.
+	/// </summary>
+	private bool IsForSale(UpgradeModel upgrade, bool angel)
+	{
+		return IsAngelUpgrade(upgrade) == angel && !boughtIds.Contains(upgrade.id);
+	}
+
+	private bool CanBuy(UpgradeModel upgrade, bool angel)
+	{
+		return IsForSale(upgrade, angel) && CanAfford(upgrade);
+	}
+
+	/// <summary>
+	/// Whether the upgrade can be bought and is missing from the watched list of its kind.
+	/// </summary>
+	private bool IsNew(UpgradeModel upgrade, bool angel)
+	{
+		List<int> watched = angel ? angelWatchedIds : watchedIds;
+		return CanBuy(upgrade, angel) && !watched.Contains(upgrade.id);
 	}
 
 	private static bool IsAngelUpgrade(UpgradeModel upgrade)
